Once the first change notification has arrived, the background worker that passes notifications on keeps a thread pool thread for as long as the process lives, even if no further notification ever comes. A process that gets one notification a day pays for a blocked pool thread all day.

Let provider code choose how long the worker may sit idle before it gives its thread back. A later notification must still be delivered, with never more than one worker active. If nothing is chosen, the worker waits without limit as it does today. Nonsensical periods should be refused, and private traces should show each worker start and each idle period that runs out.

The need comes from the call to m_dataEnqueuedEvnt.Wait() in PropagateNotifications. When both queue counts are zero, the worker parks there with no time limit, and the comment above it says so. The worker is started through ThreadPool.QueueUserWorkItem, so what is parked is a pool thread, not one the provider owns. The pool is shared with the rest of the process, and a thread blocked in it for days is a thread it cannot use for anything else.

The code after the wait already has a way out. If the event is set and both queues are still empty, the chain of count checks ends in break, and the finally block clears m_bStartedNotifPropogationThread. So leaving and being started again is already part of the design. What is missing is a reason to leave when nobody sets the event, and a bounded wait supplies exactly that.

ManualResetEventSlim has a Wait overload that takes milliseconds and returns false when the time runs out. Swapping it in leaves the rest of the chain as it is: after a timeout the counts are read again, a late item sends the worker round the loop with continue, and two empty queues lead to break. I only need the return value for the trace message, because the decision to stay or go rests on the queues and not on why the wait ended.

The alternative is a dedicated background thread created with the Thread class. That would take the load off the pool, but it would keep one thread alive for good, which only moves the cost elsewhere. It would also change what kind of thread the notifications are handed over on. Letting the pool thread go back when there is no work fits the present structure better and touches far less.

The default needs care. I could pick a period such as a minute and apply it to everyone, but m_lstOfTimeoutNotifs is an internal static queue, so other code can probably add to it directly and set the event, counting on a worker that is already waiting. If the worker had left by itself, such an item would sit until the next EnqueueNotification. So the default is Timeout.Infinite, which is -1 and makes the new wait behave as the old one. Whoever picks a finite period should check that point first, and I put it in the property's summary.

The period is a static property, WorkerIdleTimeout, because the queues, the event and the flag are static too and there is one worker for all of them. It is in milliseconds, the same unit as the wait it feeds. The setter refuses anything below Timeout.Infinite with ArgumentOutOfRangeException. Without that check a value of -5 would be stored quietly and then blow up inside the worker's wait, far from the code that chose it.

Zero is allowed on purpose. Wait(0) returns at once, so the worker leaves as soon as it finds both queues empty. That costs a new work item for each burst, but it is a sensible choice for a process with very rare notifications. It also gives a test a way to reach the exit without sleeping.

The worker reads the property each time it goes idle. One that is already parked keeps the period it began with, so moving from infinite to 5000 takes effect only after the next notification has been handled. I considered having the setter set the event to wake it, but a wake with empty queues already means exit, and I would have to tell the two cases apart. The period is most naturally chosen before the first notification, so I document the rule instead.

The delicate moment is a notification that arrives just as the period runs out. The producer enqueues, sees the flag still true and starts nothing, while the worker has already found both counts at zero. The finally block covers this: it clears the flag, issues Thread.MemoryBarrier() and looks at both queues again, starting a worker if either holds something. If the producer sees the flag false instead, it starts one itself, and the lock lets only one of the two succeed.

That argument needs both sides to publish their write before they read the other's. The worker has its barrier, while the producer relies on whatever ordering the queue and event calls happen to give. They probably give enough, but idle exits make this window ordinary where it used to need an exception or an outside wake-up. I therefore put a Thread.MemoryBarrier() ahead of the flag check in EnqueueNotification, which pairs with the one in finally and costs next to nothing per notification.

Starting a worker is now routine and happens in two places with the same lock, flag check and QueueUserWorkItem call. I move that into one private method, StartPropagationWorker, so the one-worker rule lives in a single spot. The outer flag check stays in EnqueueNotification, so the common case still takes no lock. One small effect is that a restart from the finally block now writes the same "Spawn new thread" private trace as a first start, which is what someone reading idle exits and restarts in a trace would want.

Take a period of 5000 and one notification, followed by silence and a second one twenty seconds later. Under the present lines the worker delivers the first, resets the event, sees counts of 0 and 0 and blocks for the whole gap with the flag true. Under the new lines Wait(5000) returns false after about five seconds, both counts are still 0, the loop breaks and the flag becomes false. The second notification finds it false, calls StartPropagationWorker and is picked up by a fresh worker.

With the property left alone, the same sequence gives Wait(-1), which returns only when the event is set. The worker stays parked through the gap and the second notification wakes it, exactly as now. The notification message payload code that calls EnqueueNotification passes the same arguments as before and has nothing to set. Order among normal notifications also holds, since a departing worker clears the flag only after it has left its loop, so two workers never drain the queues together.

Tests should pin down four things. With a short period, the flag goes back to false after the queues drain, and a later notification is still delivered. With the default, the flag stays true well past any short period. Setting -5 throws and leaves the earlier value in place, while -1 and 0 are accepted. Finally, a loop that enqueues from several threads with a period of 0 should deliver every item once, because that setting drives the exit race hardest.

@@ -35,6 +35,10 @@
             m_bLastNotification = bLastNotification;
         }
 
+        /// <summary>
+        /// True from the moment a worker is queued until it leaves, which it also does when its
+        /// idle period runs out. It can therefore go back to false many times in one process.
+        /// </summary>
         internal static bool m_bStartedNotifPropogationThread = false;
         /// <summary>
         /// Guards only the start of the worker, not the queues.
@@ -48,6 +52,31 @@
 
         internal static ManualResetEventSlim m_dataAvailableEvnt = new ManualResetEventSlim(false);
         internal static ManualResetEventSlim m_dataEnqueuedEvnt = new ManualResetEventSlim(false);
+
+        private static volatile int m_workerIdleTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Time in milliseconds the worker waits with both queues empty before it gives its thread
+        /// back to the pool. Timeout.Infinite, the default, keeps the worker waiting for good; zero
+        /// lets it go as soon as the queues are empty.
+        /// The value is read each time the worker goes idle, so a worker that is already waiting
+        /// keeps the period it began with.
+        /// With a finite period, only EnqueueNotification is sure to start a new worker: code that
+        /// adds to a queue directly must not count on one that is waiting.
+        /// </summary>
+        internal static int WorkerIdleTimeout
+        {
+            get
+            {
+                return m_workerIdleTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The idle period must be Timeout.Infinite, zero or a positive number of milliseconds.");
+                m_workerIdleTimeout = value;
+            }
+        }
 
 
         // This function is used to enqueue the notification context and
@@ -66,26 +95,34 @@
             if (!m_dataEnqueuedEvnt.IsSet)
                 m_dataEnqueuedEvnt.Set();
 
+            // Pairs with the barrier in PropagateNotifications: either this thread sees the flag
+            // cleared by a leaving worker, or that worker sees the item enqueued above.
+            Thread.MemoryBarrier();
+
             // if notification propogation thread is not active, start it so that notifications
             // can be sent to upper layer
             if (!m_bStartedNotifPropogationThread)
-            {
-                // The flag is checked again under the lock so that two threads enqueueing at once
-                // start only one worker.
-                lock (syncObject)
+                StartPropagationWorker();
+        }
+
+        // Queues a worker unless one is already active
+        private static void StartPropagationWorker()
+        {
+            // The flag is checked under the lock so that two threads getting here at once
+            // start only one worker.
+            lock (syncObject)
+            {
+                if (!m_bStartedNotifPropogationThread)
                 {
-                    if (!m_bStartedNotifPropogationThread)
-                    {
-                        // Set before the work item is queued, so later callers skip starting
-                        // another worker while this one starts.
-                        m_bStartedNotifPropogationThread = true;
-                        if (ProviderConfig.m_bTraceLevelPrivate)
-                            Trace.Write(OracleTraceLevel.Private, (OracleTraceTag) 0x20100, OracleTraceClassName.NotificationContext, OracleTraceFuncName.EnqueueNotification, "Spawn new thread for propagating CQN notification");
-                        ThreadPool.QueueUserWorkItem(state =>
-                        {
-                            NotificationContext.PropagateNotifications();
-                        });
-                    }
+                    // Set before the work item is queued, so later callers skip starting
+                    // another worker while this one starts.
+                    m_bStartedNotifPropogationThread = true;
+                    if (ProviderConfig.m_bTraceLevelPrivate)
+                        Trace.Write(OracleTraceLevel.Private, (OracleTraceTag) 0x20100, OracleTraceClassName.NotificationContext, OracleTraceFuncName.EnqueueNotification, "Spawn new thread for propagating CQN notification");
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        NotificationContext.PropagateNotifications();
+                    });
                 }
             }
         }
@@ -131,7 +168,8 @@
 
                     // If there is no data to process,reset
                     // the resume event and wait for someone to
-                    // re-trigger this event after enqueuing notification
+                    // re-trigger this event after enqueuing notification,
+                    // or for the idle period to run out
                     if (!bDidOp)
                     {
                         // The counts are checked again after the Reset because a producer may have
@@ -143,9 +181,13 @@
                         // producer wants to enqueue messages then exit this function
                         if (m_lstOfNormalNotifs.Count == 0 && m_lstOfTimeoutNotifs.Count == 0)
                         {
-                            // Waits with no timeout until a producer sets the event. If both
-                            // queues are empty on waking, the worker exits.
-                            m_dataEnqueuedEvnt.Wait();
+                            // Waits until a producer sets the event or the idle period runs out.
+                            // If both queues are empty after either, the worker exits and its
+                            // thread goes back to the pool.
+                            int idleTimeout = WorkerIdleTimeout;
+                            bool bSignalled = m_dataEnqueuedEvnt.Wait(idleTimeout);
+                            if (!bSignalled && ProviderConfig.m_bTraceLevelPrivate)
+                                Trace.Write(OracleTraceLevel.Private, (OracleTraceTag)0x20100, OracleTraceClassName.NotificationContext, OracleTraceFuncName.PropagateNotifications, "Idle period of " + idleTimeout.ToString() + " ms ran out");
                             if (m_lstOfNormalNotifs.Count != 0)
                                 continue;
                             else if (m_lstOfTimeoutNotifs.Count != 0)
@@ -168,26 +210,14 @@
             }
             finally
             {
-                // Cleared on every exit, including after an exception, so the next
-                // EnqueueNotification starts a fresh worker.
+                // Cleared on every exit, after an idle period as well as after an exception, so
+                // the next EnqueueNotification starts a fresh worker.
                 m_bStartedNotifPropogationThread = false;
                 // A producer may have enqueued while the flag was still set and so started no
                 // worker; start one here for any items still pending.
                 Thread.MemoryBarrier();
                 if (!m_lstOfNormalNotifs.IsEmpty || !m_lstOfTimeoutNotifs.IsEmpty)
-                {
-                    lock (syncObject)
-                    {
-                        if (!m_bStartedNotifPropogationThread)
-                        {
-                            m_bStartedNotifPropogationThread = true;
-                            ThreadPool.QueueUserWorkItem(state =>
-                            {
-                                NotificationContext.PropagateNotifications();
-                            });
-                        }
-                    }
-                }
+                    StartPropagationWorker();
                 if (ProviderConfig.m_bTraceLevelPrivate) Trace.Write(OracleTraceLevel.Private, (OracleTraceTag)0x20400, OracleTraceClassName.NotificationContext, OracleTraceFuncName.PropagateNotifications);
             }
         }
